A script driving the game through the command loop can only guess how long a transition takes. It says "wait 1.6" and hopes the offer screen, the next scene or a button is there by then. If the guess is too short, the next tap fails. If it is too long, every run plays idle time.

I want a command that plays frame by frame until a named scene is active or a named button can be tapped. It should stop at a frame limit, with an optional count. When the limit runs out it should print a clear message, so scripted sessions no longer depend on hand-tuned pauses.

The command loop in `Main` reads one line at a time and turns it into a player action. `tap` finds an object by name and fires its Button if it is enabled and in view. `wait` runs the player for a number of seconds. `show` prints the screen. Nothing in that set waits on the state of the game itself. The only place that does is `Boot`, which steps frame by frame while `frame < 500` and the active scene is not "MainMenu", and then steps once more. The tests already pass guessed pauses around screen changes, such as `Game.Wait(1.6f)` right after `Game.Tap("b_noThanks")`, and `Game.Wait(0.3f)` and `Game.Wait(8f)` in the round tests. A person piping commands in has to make the same guesses, and nothing tells them a guess was too short until a later `tap` prints "no button … to tap".

What I want is the `Boot` loop made general and reachable from the command line. "Ready" has two natural meanings here: the active scene has the wanted name, or a button with the wanted name can be tapped right now. The second covers panels inside a scene, such as the offer or info screens, that appear without any scene change. Since both are named by a plain string, one command can accept either. It checks the scene name first and then looks for a tappable button, so `until MainMenu` and `until b_noThanks` both read naturally.

"Can be tapped" must mean exactly what `Tap` means, or `until` would report success for a button that the following `tap` then refuses. So I pull the check out of `Tap` into a private `Tappable(string name)`. It returns the Button when the object is found, has a Button, the Button is enabled and `InView` holds, and null otherwise. `Tap` then fires the Button if one came back, steps once, and returns whether it fired. Its behaviour is unchanged, including the single `UnityPlayer.Step()` on both paths, and callers such as `Assert.True(Game.Tap("b_closeInfo"))` and `Play.Output(() => Game.Tap("skinScreen/b_buyAll"))` get what they got before. Path names with a slash still go through `GameObject.Find` the same way.

The new `Game.Until(string name, int frames)` checks before each step and once more after the last step. It returns true as soon as the scene or button is there and false if the frames run out. Checking before stepping means that if the target is already present, it returns at once without playing a frame. With `frames` at 0 it only checks. It adds no trailing step the way `Boot` does. The next command will step anyway, and an extra frame would only make `until` harder to reason about.

I count frames rather than seconds. `Boot` already uses a frame bound, and I do not know from here how much game time one `UnityPlayer.Step()` covers, so a seconds limit would need a conversion I would be guessing at. The limit 500 now lives in one public constant, `Patience`. `Boot` uses it in place of the literal with the same comparison. The command uses it as its default, so the boot wait and an unqualified `until` share one notion of "long enough".

I keep `Boot` on its scene-only condition rather than routing it through `Until`. Otherwise a button that happened to be named "MainMenu" would end the boot wait early. That is unlikely, but there is no reason to change `Boot`'s meaning for a refactor. The help line also notes the new command.

On the command line, the form is `until NAME [FRAMES]`. Object names in this loop are taken as the whole rest of the line, as `tap` does. So I only treat the last word as a frame count when there is a space before it and it parses as a non-negative integer under the invariant culture. In that case the name is everything before that space. Otherwise the whole rest is the name and the count is `Patience`. `until b_Play 300` waits up to 300 frames for `b_Play`, and `until MainMenu` waits up to 500. `until` with nothing after it falls through to the last branch. That branch prints the help because the word is neither `tap` nor `name`, so an empty name never reaches `GameObject.Find`. On failure the loop prints "no scene or button NAME after N frames", in the same lowercase style as the existing messages.

Two examples. Suppose the menu is up and a script says `until MainMenu`. Today this line prints the help text and plays no frame. With the new lines, `Reached` sees the active scene named "MainMenu" and returns true before any step, and nothing is printed. Now suppose a script says `until b_noThanks 60` and the offer button never becomes enabled. Today that is again the help text. With the new lines, the loop plays 60 frames, the final check fails, and "no scene or button b_noThanks after 60 frames" is printed.

A test should pin down a few cases. `Until` on an already active scene returns true and plays no frame. `Until` with a button name returns true exactly when `Tap` on the same name would then succeed. A zero frame count only checks. An exhausted count returns false. For the command line, a trailing number is split off as the count while a name without one keeps the default, and `Boot` still lands on "MainMenu" as before.

@@ -8,12 +8,15 @@
 // What a person does on the phone, played through the Unity player: each command then lets one frame pass.
 public static class Game
 {
+	// How many frames the boot and an until without a count play at most.
+	public const int Patience = 500;
+
 	// Starts the first scene and plays on until the menu is up.
 	public static void Boot()
 	{
 		Scenes.Register();
 		UnityPlayer.LoadScene("start");
-		for (int frame = 0; frame < 500 && SceneManager.GetActiveScene().name != "MainMenu"; frame++) UnityPlayer.Step();
+		for (int frame = 0; frame < Patience && SceneManager.GetActiveScene().name != "MainMenu"; frame++) UnityPlayer.Step();
 		UnityPlayer.Step();
 	}
 
@@ -25,14 +28,19 @@
 	}
 
 	// A tap reaches what the button is wired to only while its Button is enabled and its object in view.
-	public static bool Tap(string name)
+	static Button Tappable(string name)
 	{
 		GameObject go = GameObject.Find(name);
 		Button button = go == null ? null : go.GetComponent<Button>();
-		bool tapped = button != null && button.enabled && InView(go);
-		if (tapped) button.onClick();
+		return button != null && button.enabled && InView(go) ? button : null;
+	}
+
+	public static bool Tap(string name)
+	{
+		Button button = Tappable(name);
+		if (button != null) button.onClick();
 		UnityPlayer.Step();
-		return tapped;
+		return button != null;
 	}
 
 	// Types into the menu's input field; false where the screen has none (a round, the tutorial).
@@ -65,6 +73,23 @@
 	}
 
 	public static void Wait(float seconds) { UnityPlayer.Run(seconds); }
+
+	// The scene called name is active, or a button called name can be tapped.
+	static bool Reached(string name)
+	{
+		return SceneManager.GetActiveScene().name == name || Tappable(name) != null;
+	}
+
+	// Plays frame by frame until name is reached; false if the frames run out first.
+	public static bool Until(string name, int frames)
+	{
+		for (int frame = 0; frame < frames; frame++)
+		{
+			if (Reached(name)) return true;
+			UnityPlayer.Step();
+		}
+		return Reached(name);
+	}
 
 	// The active scene, the texts in view, and in a round each player.
 	public static string Screen()
@@ -103,8 +128,23 @@
 			else if (words[0] == "wait") Game.Wait(Number(rest));
 			else if (words[0] == "show") Console.Write(Game.Screen());
 			else if (words[0] == "quit") return;
-			else if (words[0] != "tap" && words[0] != "name") Console.WriteLine("commands: tap NAME | name NICKNAME | stick X Y | lift | wait SECONDS | show | quit");
+			else if (words[0] == "until" && rest != "") Until(rest);
+			else if (words[0] != "tap" && words[0] != "name") Console.WriteLine("commands: tap NAME | name NICKNAME | stick X Y | lift | wait SECONDS | until NAME [FRAMES] | show | quit");
 		}
+	}
+
+	// until NAME [FRAMES]: plays on until NAME is the scene or a button to tap, for at most FRAMES frames.
+	static void Until(string rest)
+	{
+		int split = rest.LastIndexOf(' ');
+		int frames = Game.Patience;
+		string name = rest;
+		if (split > 0 && int.TryParse(rest.Substring(split + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) && n >= 0)
+		{
+			frames = n;
+			name = rest.Substring(0, split);
+		}
+		if (!Game.Until(name, frames)) Console.WriteLine("no scene or button " + name + " after " + frames + " frames");
 	}
 
 	static float Number(string text)
